When several ERP types share one WMS type code, looking up the type mapping only ever hands back the first active one. A caller cannot tell that others exist, and a mapping that is switched off looks the same as one that was never set up: both come back as null.

Please make it possible to get every mapping for a mapping type and WMS type code. It should give active ones by default, inactive ones too when asked, and an empty result when there are none. The existing single lookup must keep returning what it returns today.

GetMappingByWMSCode selects from BASE_TypeMapping by type and WMS_TypeCode, keeps rows whose CStatus is '0', and takes FirstOrDefault of whatever comes back. Its own comment admits that several ERP codes may share one WMS code and that the first row found wins. The query itself fetches all the matching active rows; the method then drops every one but the first, so the information is lost at the last step and no caller can get at it.

There is a second blind spot in the same statement. Because the status condition is fixed in the SQL, a code whose only row is inactive gives null, exactly like a code with no row. Someone who wants to explain why a lookup failed has to go to the table by hand. Both gaps concern the same question, namely which mappings exist for this code, so one list lookup with a switch for inactive rows answers them together.

I can't change the return type of the existing method. The inbound and outbound sync code calls it with "IN" and "OUT" and assigns the result to a TypeMapping variable, so a list there would break compilation. A separate method, GetMappingsByWMSCode, leaves those calls alone. It returns a List of TypeMapping and takes an optional includeInactive parameter that defaults to false, because active rows are what counts as a mapping here and a caller should have to ask for anything else.

I don't want two copies of the same select that can drift apart, so the single lookup becomes the first element of the new list. The SQL is built so that the default case produces the very same text as now: the shared part ends in a space, and the status condition is appended only when inactive rows are not wanted. The two bound parameters are the same too. The single lookup therefore sends the same statement and still applies FirstOrDefault, so it gives the first row or null just as before. The only extra step is materialising the rows with ToList, which for a mapping table should be a handful at most.

Take type "IN" and WMS code "5", with two active rows and one whose CStatus is '1'. Today the lookup gives the first of the two active rows and nothing hints at the second. Afterwards it still gives that first row, while the list method returns two entries by default and three with includeInactive set to true. If the only row for the code has CStatus '1', the single lookup gives null both before and after; the list is empty by default and holds one entry when inactive rows are included.

A row with a null CStatus deserves a thought. The comparison with '0' does not match null, so such a row is left out today and stays out by default. With includeInactive there is no status condition at all, so it appears. That seems right for a view meant to show everything that is configured, and it is better than testing for some particular inactive value, which I would only be guessing at.

Order is the remaining question. The present query has no order by, so which row counts as first is up to the database. Adding an ordering could change which ERP type the sync code picks, and that is not wanted here. I leave it unspecified and say so in the documentation of the list method, so nobody reads a priority into the position. I also add a remark to the single lookup that points to the list when all mappings are needed, since a shared code is exactly where its answer is incomplete.

A test against a small set of rows should pin down the default list, the list with inactive rows, and the empty list rather than null for an unknown code. It should also check that the single lookup returns an active row where one exists and null where only inactive rows do. To tell active from inactive entries, a caller reads the status on the returned objects; TypeMapping probably carries CStatus as a property, which is worth checking. The only other need is the System.Collections.Generic import for the return type.

@@ -1,6 +1,7 @@
 using EvveNex.WMS.DAL.Common;
 using EvveNex.WMS.DAL.Model;
 using EvveNex.WMS.DAL.Model.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvveNex.WMS.Repository.Base
@@ -13,14 +14,38 @@
         /// <param name="type">对照类型(IN, OUT, WareHouse_Type, PART_TYPE)</param>
         /// <param name="wmsTypeCode">WMS类型编号</param>
         /// <returns>第一条有效的对照，没有则返回null</returns>
+        /// <remarks>
+        /// 同一WMS类型编号可能对应多个ERP类型，需要全部对照时请使用GetMappingsByWMSCode
+        /// </remarks>
         public TypeMapping GetMappingByWMSCode(string type, string wmsTypeCode)
         {
-            // Only active rows (CStatus '0') count as mappings, as in the ERP pull. Several ERP
-            // codes may share one WMS code; the first row found is returned.
-            string sql = " select * from dbo.BASE_TypeMapping where type = @type and WMS_TypeCode = @wmsTypeCode and CStatus = '0' ";
+            // Several ERP codes may share one WMS code; the first active row found is returned.
+            TypeMapping result = GetMappingsByWMSCode(type, wmsTypeCode).FirstOrDefault();
+            return result;
+        }
 
-            TypeMapping result = DapperHelper.Query<TypeMapping>(sql, new { type = type, wmsTypeCode = wmsTypeCode }).FirstOrDefault();
-            return result;
+        /// <summary>
+        /// 根据WMS类型编号获取全部ERP类型对照
+        /// </summary>
+        /// <remarks>
+        /// 没有指定排序，返回顺序由数据库决定
+        /// </remarks>
+        /// <param name="type">对照类型(IN, OUT, WareHouse_Type, PART_TYPE)</param>
+        /// <param name="wmsTypeCode">WMS类型编号</param>
+        /// <param name="includeInactive">是否包含无效的对照，默认只返回有效的对照</param>
+        /// <returns>对照列表，没有则返回空列表</returns>
+        public List<TypeMapping> GetMappingsByWMSCode(string type, string wmsTypeCode, bool includeInactive = false)
+        {
+            string sql = " select * from dbo.BASE_TypeMapping where type = @type and WMS_TypeCode = @wmsTypeCode ";
+
+            // Only active rows (CStatus '0') count as mappings, as in the ERP pull, unless the
+            // caller asks for the inactive ones too.
+            if (!includeInactive)
+            {
+                sql += "and CStatus = '0' ";
+            }
+
+            return DapperHelper.Query<TypeMapping>(sql, new { type = type, wmsTypeCode = wmsTypeCode }).ToList();
         }
 
         /// <summary>
